In the four-team melee UI, the right panel and a click on it can disagree about the player. When the top scorer's actor is missing, the panel keeps the previous leader's details, yet a click sends the local role after the new leader. The panel also stays on the old name after that actor appears, until something else refreshes it. If nobody could be drawn since opening, it shows leftover texts.

A click should always chase the player the panel names. The panel should catch up once the leader's actor is present, and stay blank, ignoring clicks, while it has nobody to name.

The right panel answers the question of who leads in two places that do not share a result. `RefreshRight` asks `GetMeleePlayerForMaxScore` for the leader, looks up that player's actor with `GetValidActor`, and returns early when the actor is null. `OnClickRight` asks `GetMeleePlayerForMaxScore` again at click time and stores that ID in `mTargetRoleID`, with no regard for whether the panel was ever able to draw that player. Whenever the early return fires, the two answers can drift apart.

Take a concrete match. Player 1001 leads with 40 points, his actor is present, and the panel shows his name and 40. Player 2002 then reaches 55 while his actor is missing. `RefreshRight` leaves the panel alone, so it still reads 1001 and 40. A click under the present lines sets `mTargetRoleID` to "2002". The user clicks one name and the role is sent after another, or, since the actor lookup for 2002 may well fail in the chase too, nothing visible happens except that the hint disappears.

The second half of the problem is timing. Suppose the actor of 2002 appears a moment later without any new score. Nothing in the early return remembers that a draw was missed, and the match clock's tick only rewrites the time label and repeats the chase. So the panel can go on naming 1001 although 2002 could now be drawn. `BattleModule` calls `Refresh` and `ShowRightPanel` from outside, and I take it those are driven by server messages, so a quiet stretch of the match can leave the old name up for a while.

The third case is a panel that has drawn nobody since it was opened. `OnStart` hides the panel object but does not touch its labels, and the early return does not either. If the leader's actor is missing when the panel is first shown, the labels carry whatever they held before: texts from the prefab, or probably a player from an earlier match if the UI object is reused. A click there still goes after the current leader, whom the panel does not name.

The cleanest rule is that the panel records whom it has drawn, and the click uses that record. I keep the ID in `mShownRoleID`, set at the end of a successful `RefreshRight`, and `OnClickRight` copies it into `mTargetRoleID`. In the example the click then yields "1001", the name on screen. When the leader's actor is present and drawn, the shown ID and the leader's ID are the same, so the ordinary click goes where it goes today.

I consider the opposite approach, where the panel always switches to the leader and leaves the name empty if the actor is missing. The team and score come from `MeleePlayer`, so that much could be drawn without an actor. The name, level and career come from the actor's model, though, and a leader far from the local role is probably a common situation in this mode. Blanking a useful name and offering a click that finds no one is worse than keeping a player who can be named. The existing comment also says that old contents are kept on purpose, and I respect that.

For catching up I use a flag, `mIsRightPending`, which `RefreshRight` sets from the result of its own lookup on every run that gets past the hidden-panel check. The match clock's tick calls `RefreshRight` again while the flag is true. I could hook into the event raised when a character is added instead, but that depends on the actor already being valid for `GetValidActor` at that instant, which would have to be checked. The tick needs no such assumption, and it costs nothing when the flag is false. The retry has to sit before the auto-find check, because that check returns from the handler whenever no chase is running.

With the same numbers, once the actor of 2002 is present the next tick finds it, the panel shows 2002 with 55, `mShownRoleID` becomes "2002" and the flag drops to false. A click after that sets `mTargetRoleID` to "2002". A click made just before that tick still goes to 1001, which is right, because 1001 is what the user sees. A chase already under way keeps its own `mTargetRoleID`, so a panel change in the middle does not redirect the role.

For the panel that names nobody, `RefreshRight` blanks the three labels and disables the two sprites when the actor is missing and `mShownRoleID` is null. The successful path has to enable both sprites again, otherwise the icons would stay gone after the first blank. In `OnClickRight` a null shown ID returns before the hint is hidden, so the hint is still there when a player does appear. `OnStart` resets both new fields, since a record from an earlier opening must not count as drawn.

One limit remains. While an overtaken player stays on the panel, the score beside his name is the one from the last successful draw, exactly as it is now. Refreshing it would need a score lookup by role ID, and I would first have to check whether the shared data offers one. It does not affect whom the click chases, so I leave it.

The signatures of `Refresh`, `ShowRightPanel`, `RefreshRight` and `OnClickRight` stay as they are, so `BattleModule` is unaffected. What a user can notice is that the click follows the displayed name, that the panel updates on a tick without a new score, and that an empty panel is blank and ignores clicks. The summary at the top of the class says a click chases the top scorer, which is no longer precise, so its wording has to follow.

A test should pin down four things. With the leader's actor present, shown and chased IDs match. With a new leader whose actor is missing, the old name stays and the click targets the old ID. When that actor becomes available, one tick moves both the panel and the click target to the new leader. With no drawable leader since `OnStart`, the labels are empty, a click leaves the hint up and `mTargetRoleID` untouched, and a later successful draw brings both icons back.

@@ -3,8 +3,9 @@
  * the local team's role IDs and a top list with team IDs 1 to 4. It then starts a countdown for
  * the match clock and a short retry timer that refreshes teammates whose actors weren't found yet.
  * Refresh(param) receives a score notification and updates team scores, player scores and the
- * right panel, which tracks the top-scoring player. Clicking that panel makes the local role chase
- * that player, and the match clock's ticks repeat the chase. OnStop unsubscribes, drops both
+ * right panel, which tracks the top-scoring player whose actor is present. Clicking that panel
+ * makes the local role chase the player it names. The match clock's ticks repeat the chase and
+ * retry a top scorer who couldn't be drawn yet. OnStop unsubscribes, drops both
  * timers and clears the shared melee data.
  */
 using System;
@@ -38,6 +39,18 @@
 	private SteinTimer mPlayTimer;
 	private SteinTimer mUpdateTimer;
 	private string mTargetRoleID;
+
+	/// <summary>
+	/// Role ID of the player the right panel names, or null while it names nobody. A click on the
+	/// panel goes after this player.
+	/// </summary>
+	private string mShownRoleID;
+
+	/// <summary>
+	/// True while the top scorer could not be drawn on the right panel because the actor was
+	/// missing. The match clock's ticks retry as long as it is set.
+	/// </summary>
+	private bool mIsRightPending;
 	
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -92,6 +105,10 @@
 		SteinCharacterManager.GetInstance().OnCharacterAdd += AddPlayer;
 
 		mRight.SetActive(false);
+		// The right panel may still hold texts from an earlier opening, so nobody counts as shown
+		// until RefreshRight has drawn a player.
+		mShownRoleID = null;
+		mIsRightPending = false;
 	}
 
 	public override void OnOpenBegin()
@@ -238,12 +255,24 @@
 		if(!mRight.activeSelf) return;
 
 		MeleePlayer data = Battle1v1Data.GetInstance().GetMeleePlayerForMaxScore();
-		XBActorCharacter actor = XBCharacterManager.GetInstance().GetValidActor(XBActorType.Player, data.mID.ToString());
-		// If the top scorer's actor isn't present, the panel keeps its old contents.
-		if(actor == null)
-		{
+		string roleID = data.mID.ToString();
+		XBActorCharacter actor = XBCharacterManager.GetInstance().GetValidActor(XBActorType.Player, roleID);
+		// If the top scorer's actor isn't present, the panel keeps the player it already names and
+		// the match clock's ticks try again. With nobody named yet, the widgets only hold
+		// leftovers and are blanked.
+		mIsRightPending = actor == null;
+		if(mIsRightPending)
+		{
+			if(mShownRoleID == null)
+			{
+				ClearRight();
+			}
 			return;
 		}
+
+		// ClearRight may have switched the icons off.
+		mTypeSprite.enabled = true;
+		mCareerSprite.enabled = true;
 
 		mTypeSprite.spriteName = CommonTools.GetTeam4Icon(data.mTeamID);
 		
@@ -254,6 +283,20 @@
 		CommonTools.SetCareerIcon(mCareerSprite, player.Career);
 		
 		mScoreLabel.text = _prefix + data.mScore.ToString();
+
+		mShownRoleID = roleID;
+	}
+
+	/// <summary>
+	/// Blanks the right panel, so that it names nobody until the top scorer can be drawn.
+	/// </summary>
+	private void ClearRight()
+	{
+		mNameLabel.text = string.Empty;
+		mLevelLabel.text = string.Empty;
+		mScoreLabel.text = string.Empty;
+		mTypeSprite.enabled = false;
+		mCareerSprite.enabled = false;
 	}
 	#endregion
 
@@ -261,9 +304,13 @@
 
 	public void OnClickRight()
 	{
+		// A panel that names nobody has nobody to chase. The hint stays up for a later click.
+		if(mShownRoleID == null) return;
+
 		mHintPanel.SetActive(false);
-		MeleePlayer data = Battle1v1Data.GetInstance().GetMeleePlayerForMaxScore();
-		mTargetRoleID = data.mID.ToString();
+		// The player named on the panel is chased, even if a top scorer who can't be drawn yet has
+		// moved ahead in the meantime.
+		mTargetRoleID = mShownRoleID;
 		UpdateFindTarget();
 
 	}
@@ -325,6 +372,13 @@
 		{
 			mTimeLabel.text = ManualLangCommon.GetString(394) + "  " + StringUtils.GetTimeStr((int)mPlayTimer.LeftTime, false, false, true, true);
 			
+			// A top scorer whose actor was missing is tried again on each tick, because the actor
+			// can appear without a new score notification.
+			if(mIsRightPending)
+			{
+				RefreshRight();
+			}
+
 			// While the auto-find flag is set, each tick of the match clock calls UpdateFindTarget
 			// again, so the chase follows a moving target until it is in range or lost.
 			if(!Battle1v1Data.GetInstance().mIsAutoFindTarget) return;
